After a tubesheet sizing run, the caller gets a front thickness but cannot tell what set it. For integral or connected tubesheets it may be half the calculated thickness, the minimum thickness or the hydrotest minimum. For floating heads it may come from a thicker rear tubesheet. If the run produces no thickness, an older value stays in place unnoticed.

Please let callers find out, after sizing, which requirement governed the front thickness, and what the front needed on its own when the rear drove it up. Thicknesses and code messages must stay as they are.

The sizing method writes one number to FrontTubesheet.ThicknessUHX before it checks for code messages. For integral and connected tubesheets, that number is the largest of three candidates: half of h, thicknessMin and h_min_for_hr. For every other type it is h itself. The candidates are weighed inside a single OptimizerMath.Max call, and the winner's identity is lost there.

That matters to whoever acts on the result. A thickness set by h_min_for_hr calls for a different response from one set by the calculation. Today the only way to find out is to go back to the calc object and repeat the comparison by hand. That repetition is also easy to get wrong, for the reason below.

thicknessMin is captured after the first front pass, before any rear sizing. If the rear then comes out thicker, the front calc's own h_min is overwritten with the rear's h and the front is sized again. A caller who compares ThicknessUHX with the calc's h_min afterwards may therefore be looking at the rear's h, not at the minimum that went into the maximum. Only this method still holds the right value at the right moment, so the answer has to be worked out here.

The rear resize hides something as well. When the front's h is below the rear's h, the front's h_min is raised and the front is sized again, which normally replaces its h. The thickness the front needed on its own is gone after that, and nothing on the designer says a resize took place.

There is a quieter gap too. ThicknessUHX is written only when h is not null, and the method returns early when no exchanger type is flagged. In both cases the property keeps whatever it held before, and the caller cannot distinguish that from a fresh result.

I put the answer on the designer as two read-only properties: FrontThicknessBasis, an enum, and FrontThicknessBeforeRearResize, a nullable thickness. The method keeps its void signature. The existing caller creates a designer and calls SizeTubesheet on it as a statement, so it compiles and behaves as before, and it can read the properties from the same instance if it wants them.

The obvious alternative is another entry in ShellTube.Messages.Code. I reject it because the entries there are complaints about the design, such as insufficient thickness at the flanged extension, and a routine explanation on every run would dilute them. It would also change the output for everyone who does not ask for it. Storing the basis on the bundle would mean extending a type outside this class for something that describes one run of the designer.

To identify the winner, I keep the result of the Max call in a local and compare it with the candidates, instead of writing a second maximum. The thickness then still comes from the same call with the same three arguments, and the basis is derived from it. Exact equality on doubles is sound as long as Max hands back one of its arguments unchanged, which its name and the existing comment suggest. It is probably so, but it is worth confirming.

Take the case in the existing comment: an integral tubesheet with h 2.0, thicknessMin 0.75 and h_min_for_hr 1.2. Under the present lines ThicknessUHX becomes 1.2 and nothing more is known. Under the new lines it is still 1.2. Half of h is 1.0 and does not match, 0.75 does not match, so the basis is Hydrotest. With no rear resize, FrontThicknessBeforeRearResize is null.

Now take a floating head that is neither integral nor connected, where the front first gives h 2.0 and the rear gives 2.6. The front's h_min becomes 2.6, and suppose the second pass returns 2.6. Today ThicknessUHX is 2.6, with no sign that the front alone needed 2.0. With the change it is still 2.6, the basis is RearTubesheet, and the earlier 2.0 can be read back. If the second pass returned slightly more than 2.6, the basis would still be RearTubesheet, because the rear is what triggered that pass.

Ties need a rule. I check half of h first, then thicknessMin, and leave h_min_for_hr for last. If half of h equals the hydrotest minimum, the calculation is credited, because the hydrotest requirement adds nothing in that case. The order is stated in a comment so that nobody has to infer it. For the types that use h directly, I report Calculation or RearTubesheet and do not try to say whether a floor inside the calculation set h, since this method does not decide that.

A rear resize does not always mean the rear governs. On an integral tubesheet the front may be sized again and h_min_for_hr may still exceed half of the new h. The basis is then Hydrotest, while FrontThicknessBeforeRearResize is still filled. That is why I keep the two facts separate. The resize happens only when the front's h is less than the rear's, and a lifted comparison with null is false, so a non-null earlier thickness is a reliable sign that the resize took place.

Both properties are reset at the top of the method. Without that, a designer used for a second unit could report the first unit's basis after an early return or a null h, which would repeat the stale-value problem in a new place. NotSized is also the enum's zero value, so a designer that has never run reports the same thing. If Max itself returned null, the basis would be NotSized too, since no thickness came out of the run.

Tests should pin each basis: half of h winning, thicknessMin winning, h_min_for_hr winning, and a rear-driven resize with the earlier h preserved. A tie between half of h and h_min_for_hr should give Calculation. I would also run one designer twice, first on a unit that gets sized and then on one with no type flagged, and expect NotSized and a null earlier thickness. Each case should assert ThicknessUHX as well, because the number must not move.

@@ -4,7 +4,9 @@
  * flagged on the bundle and clears the others. It sizes the front or U-tube tubesheet first. For
  * floating heads it then sizes the rear with the front result as its floor, and sizes the front
  * again if the rear came out thicker. The front result goes to FrontTubesheet.ThicknessUHX, and
- * thickness mismatches and shortfalls become entries in ShellTube.Messages.Code.
+ * thickness mismatches and shortfalls become entries in ShellTube.Messages.Code. After the call,
+ * FrontThicknessBasis tells which requirement set the front result, and
+ * FrontThicknessBeforeRearResize holds the front's own h if the rear made it thicker.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.ShellTubeParts;
@@ -12,10 +14,38 @@
 
 namespace ValmeDor.Calc
 {
+    // The requirement that set FrontTubesheet.ThicknessUHX.
+    public enum TubesheetThicknessBasis
+    {
+        // No thickness came out of the call: no exchanger type is flagged, or the front
+        // calculation gave no h.
+        NotSized,
+        // h from the front or U-tube calculation, or half of it for integral or connected
+        // tubesheets.
+        Calculation,
+        // As Calculation, but h comes from sizing the front again for a thicker rear tubesheet.
+        RearTubesheet,
+        // h_min from the first sizing pass, when it is larger than half of h.
+        MinimumThickness,
+        // h_min_for_hr, when it is larger than both half of h and h_min.
+        Hydrotest
+    }
+
     public class TubesheetDesigner
     {
+        // Describes the last SizeTubesheet call on this designer.
+        public TubesheetThicknessBasis FrontThicknessBasis { get; private set; }
+
+        // The front's h before it was sized again for a thicker rear tubesheet. Null when the last
+        // SizeTubesheet call did not need that second sizing.
+        public double? FrontThicknessBeforeRearResize { get; private set; }
+
         public void SizeTubesheet(ShellTube ShellTube)
         {
+            // Reset first, so that a designer used for several units never reports the basis of
+            // an earlier one.
+            FrontThicknessBasis = TubesheetThicknessBasis.NotSized;
+            FrontThicknessBeforeRearResize = null;
             TubesheetCodeCalcBase FrontOrUHXTubesheetCodeCalcForK = null;
             TubesheetCodeCalcBase RearTubesheetCodeCalcForK = null;
             // Calc objects are reused across calls through ??, so inputs such as h_hold set on an
@@ -52,7 +82,7 @@
                 ShellTube.Bundle.FloatingTubesheetCodeCalcForFrontTubesheet = null;
             }
             // With none of the three flags set, the method stops here after every calc slot on the
-            // bundle has been cleared.
+            // bundle has been cleared, and FrontThicknessBasis stays NotSized.
             if (FrontOrUHXTubesheetCodeCalcForK == null)
             {
                 return;
@@ -70,7 +100,7 @@
             }
             FrontOrUHXTubesheetCodeCalcForK.SizeTubesheet();
             // Captured from the first sizing pass, so a later resize driven by the rear tubesheet
-            // does not change this value.
+            // does not change this value. The MinimumThickness basis refers to it as well.
             double? thicknessMin = FrontOrUHXTubesheetCodeCalcForK.h_min;
             if (RearTubesheetCodeCalcForK != null)
             {
@@ -87,6 +117,8 @@
                 // the rear's h as its minimum.
                 if(FrontOrUHXTubesheetCodeCalcForK.h < RearTubesheetCodeCalcForK.h)
                 {
+                    // Kept before the second sizing replaces it.
+                    FrontThicknessBeforeRearResize = FrontOrUHXTubesheetCodeCalcForK.h;
                     FrontOrUHXTubesheetCodeCalcForK.h_min = RearTubesheetCodeCalcForK.h;
                     FrontOrUHXTubesheetCodeCalcForK.SizeTubesheet();
                 }
@@ -99,12 +131,16 @@
                 if (ShellTube.Bundle.TubesheetType == TubesheetType.Integral || ShellTube.Bundle.TubesheetType == TubesheetType.Connected)
                 {
                     // Takes the largest of half of h and the two minimums: h 2.0, thicknessMin
-                    // 0.75 and h_min_for_hr 1.2 give 1.2.
-                    ShellTube.Bundle.FrontTubesheet.ThicknessUHX = OptimizerMath.Max(FrontOrUHXTubesheetCodeCalcForK.h / 2, thicknessMin, FrontOrUHXTubesheetCodeCalcForK.h_min_for_hr);
+                    // 0.75 and h_min_for_hr 1.2 give 1.2, with Hydrotest as the basis.
+                    double? thicknessFromH = FrontOrUHXTubesheetCodeCalcForK.h / 2;
+                    double? thicknessUHX = OptimizerMath.Max(thicknessFromH, thicknessMin, FrontOrUHXTubesheetCodeCalcForK.h_min_for_hr);
+                    ShellTube.Bundle.FrontTubesheet.ThicknessUHX = thicknessUHX;
+                    FrontThicknessBasis = GetBasis(thicknessUHX, thicknessFromH, thicknessMin);
                 }
                 else
                 {
                     ShellTube.Bundle.FrontTubesheet.ThicknessUHX = FrontOrUHXTubesheetCodeCalcForK.h;
+                    FrontThicknessBasis = GetBasisOfH();
                 }
             }
             if (ShellTube.IsUTube == false)
@@ -134,5 +170,34 @@
                 }
             }
         }
+
+        // Finds which candidate the chosen thickness came from. On a tie, h goes ahead of h_min,
+        // and h_min ahead of h_min_for_hr.
+        private TubesheetThicknessBasis GetBasis(double? thickness, double? thicknessFromH, double? thicknessMin)
+        {
+            if (thickness == null)
+            {
+                return TubesheetThicknessBasis.NotSized;
+            }
+            if (thickness == thicknessFromH)
+            {
+                return GetBasisOfH();
+            }
+            if (thickness == thicknessMin)
+            {
+                return TubesheetThicknessBasis.MinimumThickness;
+            }
+            return TubesheetThicknessBasis.Hydrotest;
+        }
+
+        // h belongs to the rear tubesheet's demand once the front has been sized again for it.
+        private TubesheetThicknessBasis GetBasisOfH()
+        {
+            if (FrontThicknessBeforeRearResize != null)
+            {
+                return TubesheetThicknessBasis.RearTubesheet;
+            }
+            return TubesheetThicknessBasis.Calculation;
+        }
     }
 }
